The stroke of a map style can only be described one attribute at a time, so a simple line needs up to four attributes, repeated on every map that shares the look. Let page authors write the whole stroke in a single `shorthand` attribute, such as "2px dash red 50%", with the parts in any order: a width, a dash type, a color and an opacity as a percentage. Functional colors containing spaces must work. The separate attributes keep working and win over the shorthand. A shorthand that gives the same part twice should fail with a clear message.

Today the stroke is assembled from separate nullable properties. SerializeSettings starts from an empty dictionary, tests each property and writes a key only when a value was supplied. That is a sound way to keep unset values out of the result, but there is no way to state the stroke as one value. An author who keeps a line style in a single string, a constant or a model field has to take it apart before it fits the tag. The need is one of input, not of output, so the keys that leave this class should stay as they are: color, dashType, opacity and width.

The simplest design follows from how the method already works. Each property writes its key by plain assignment, as the width and opacity branches do with settings["width"] = Width and settings["opacity"] = Opacity. If the dictionary starts out holding whatever the shorthand supplies, every explicit attribute that is set overwrites the matching key, and every one that is not set leaves the shorthand's value alone. Precedence then needs no code of its own, and the existing tests on the properties can stay exactly where they are.

I considered copying the shorthand's parts into Color, DashType, Opacity and Width before serialization. That would need a check per property so as not to overwrite an explicit value, and it would change public properties behind the author's back. It would also tie the result to tag processing having run, whereas Serialize simply returns SerializeSettings and may be called on an object built in code. Parsing when the settings are written avoids both, and repeated calls give the same answer because nothing is stored.

The grammar has to decide what each part is without relying on position. A plain number, or a number ending in px, is the width. A number ending in a percent sign is the opacity, divided by one hundred, so 50% becomes 0.5. That suffix is what keeps opacity apart from width, since a bare 0.5 could mean either. A word that matches a DashType name, in any letter case, is the dash type, and it goes through the same Serialize() call as the property so that both routes produce the same text. Everything else is taken as the color and passed on as written, because a list of valid colors does not belong here.

Splitting on whitespace alone would break a color such as rgb(255, 0, 0) into three pieces. The pattern therefore tries a name followed by a parenthesised group first and falls back to a run of non-space characters. An unclosed bracket takes the fallback, and if it breaks into several color-like pieces it runs into the duplicate check rather than slipping through as half a color.

Enum parsing needs some care. Enum.TryParse accepts numeric text and comma-separated names as well as single names, so I only offer it parts made entirely of letters. Numbers are parsed with the invariant culture, so 1.5px means one and a half on any server, whatever culture the request runs under. Negative numbers are not recognised as widths, so "-2" falls into the color case; I accept that, as the shorthand is meant for ordinary strokes and the Width property remains available.

Take Color "red" with Width 2 and no shorthand. The present lines give color "red" and width 2, and the new lines give the same, because the starting dictionary is still empty when Shorthand is null, empty or only spaces. Now take a shorthand of "2px rgb(255, 0, 0) 50%". Today there is no property to receive it. Under the new lines it gives width 2, color "rgb(255, 0, 0)" and opacity 0.5. Setting Width to 0 beside it gives width 0, since the branch tests HasValue and zero counts as supplied.

Giving a part twice, as in "red blue", is most likely a mistake. Letting the last one win would hide it, and would also hide a misspelt dash type, which otherwise looks like a second color. I raise an ArgumentException that quotes the shorthand and names the repeated key. Only users of the new attribute can meet it. A misspelt dash type with no color beside it still ends up as the color, which is the price of not checking color names.

The parent style calls Stroke.SerializeSettings() and still receives a dictionary of the same type with the same possible keys. When a shorthand is used, the keys it supplies come first in its own order; for a settings object that should not matter. The comment on DashType says that a null value writes no dashType key, which stops being true, so it has to change, as does the opening description of what counts as supplied. The note beside the width test should also say that a zero replaces the shorthand's width.

Tests should pin down the untouched case first: properties alone, and nothing at all, which must still yield an empty dictionary. Then the parts in two different orders, a functional color with spaces, a fractional width under a culture that uses a decimal comma, and an explicit attribute beating each shorthand part, zero width included. One case should compare a dash type named in the shorthand with the same value set through the property, in mixed letter case. The last should repeat a part and expect the exception.

@@ -1,12 +1,15 @@
 /*
  * Holds the stroke settings of a map-style element (color, dash type, opacity and width) and
  * assigns itself as that style's Stroke. SerializeSettings writes only the values that were
- * supplied, so the parent style can leave out an empty stroke.
+ * supplied, one by one or together in Shorthand, so the parent style can leave out an empty
+ * stroke.
  */
 namespace Kendo.Mvc.TagHelpers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using Kendo.Mvc.Extensions;
@@ -27,14 +30,21 @@
         public string Color { get; set; }
 
         /// <summary>
-        /// Left null, no dashType key is written; when set, the key holds the enum's Serialize()
-        /// result.
+        /// Left null, the dash type named in Shorthand is written, or no dashType key if there is
+        /// none; when set, the key holds the enum's Serialize() result.
         /// </summary>
         public DashType? DashType { get; set; }
 
         public double? Opacity { get; set; }
 
         public double? Width { get; set; }
+
+        /// <summary>
+        /// The whole stroke in one value, for example "2px dash red 50%". The parts are optional
+        /// and may come in any order: a width (with or without px), a DashType name, a color and
+        /// an opacity in percent. The separate attributes win over the parts given here.
+        /// </summary>
+        public string Shorthand { get; set; }
 
         #endregion
 
@@ -60,7 +70,8 @@
 
         internal Dictionary<string, object> SerializeSettings()
         {
-            var settings = new Dictionary<string, object>();
+            // The shorthand comes first, so that each separate attribute below replaces its part.
+            var settings = ParseShorthand();
 
             if (Color?.HasValue() == true)
             {
@@ -78,10 +89,55 @@
             }
 
             // HasValue is tested rather than the number itself, so Width = 0 is still sent as
-            // width 0; for example, Color "red" with Width 2 gives { color: "red", width: 2 }.
+            // width 0 and replaces a width from Shorthand; for example, Color "red" with Width 2
+            // gives { color: "red", width: 2 }.
             if (Width.HasValue)
             {
                 settings["width"] = Width;
+            }
+
+            return settings;
+        }
+
+        private Dictionary<string, object> ParseShorthand()
+        {
+            var settings = new Dictionary<string, object>();
+
+            if (Shorthand?.HasValue() != true)
+            {
+                return settings;
+            }
+
+            // The first alternative keeps a color such as rgb(255, 0, 0) together as one part.
+            foreach (Match match in Regex.Matches(Shorthand, @"[^\s(]+\([^)]*\)|\S+"))
+            {
+                string part = match.Value;
+                string key = "color";
+                object value = part;
+                DashType dashType;
+
+                Match number = Regex.Match(part, @"^([0-9]*\.?[0-9]+)(px|%)?$");
+                if (number.Success)
+                {
+                    double amount = double.Parse(number.Groups[1].Value, CultureInfo.InvariantCulture);
+                    bool isPercent = number.Groups[2].Value == "%";
+
+                    key = isPercent ? "opacity" : "width";
+                    value = isPercent ? amount / 100 : amount;
+                }
+                // Letters only, as Enum.TryParse also accepts numbers and comma-separated names.
+                else if (Regex.IsMatch(part, "^[A-Za-z]+$") && Enum.TryParse(part, true, out dashType))
+                {
+                    key = "dashType";
+                    value = dashType.Serialize();
+                }
+
+                if (settings.ContainsKey(key))
+                {
+                    throw new ArgumentException($"The stroke shorthand \"{Shorthand}\" gives more than one {key}.");
+                }
+
+                settings[key] = value;
             }
 
             return settings;
